When chains are joined, the sorter may turn one of them around to make two ends meet, and the caller cannot prevent it. The result is a continuous line, but part of it can run against the order in which its vertices were supplied, and nothing in the result shows which part. Callers that rely on the direction of a chain need a way to request sorting that never reverses one: chains that fit only after reversal should stay separate, for both index and position matching. Sorting without that request must give the same results as today.

Sort offers one choice today, comparePoints, which decides whether ends are compared by index or by position. Direction is not a choice at all. MatchIndices and MatchPoints both test four pairings of ends, and two of them, EndEnd and StartStart, can only be joined if one chain is turned around. The comment on TryMerge says so plainly: it reverses b where needed so that the result runs one way.

That is right for a caller who only wants a continuous line. It is wrong for a caller to whom the order of indices means something, because the joined chain follows whichever segment did the absorbing. The direction of the absorbed chain is lost, and the returned list of indices does not record that this happened. A caller could only find out by comparing the result with its own input chains.

A small index example shows it. Take a = [1,2,3] and b = [5,4,3]. The end of a is 3 and the start of b is 5, so EndStart fails. Both ends are 3, so MatchIndices returns EndEnd, and TryMerge appends b backwards without its copy of the shared vertex. The result is [1,2,3,4,5], in which 4 now comes before 5, although the input had 5 before 4. With direction kept, the last test compares the start of a, 1, with the end of b, 3, and fails as well, so the answer is None and both chains survive unchanged.

The rule I want is therefore simple: with the new request, two chains join only where the end of one meets the start of the other. Those are the pairings EndStart and StartEnd. Either one puts the two chains in sequence without turning anything around, so every surviving chain consists of whole input chains, each in its original order.

The tempting shortcut is to leave the match methods alone and have TryMerge refuse when the result is EndEnd or StartStart. That gives wrong answers, because the methods return the first pairing that holds and StartEnd is tested last. Take a = [1,2,3,1] and b = [4,1]. The end of a is 1 and the start of b is 4, so EndStart fails, and then EndEnd holds because both ends are 1. A refusal at that point would leave the chains apart, although the start of a is also 1 and StartEnd holds too.

So the restriction has to sit inside the match methods, around the two tests that lead to a reversal. For the same pair, MatchIndices then skips EndEnd and StartStart and reaches StartEnd, which puts b in front of a and gives [4,1,2,3,1]. The present code gives [1,2,3,1,4]. A chain with a single index is a similar case, since its start and end are the same vertex: [5] followed by [4,5] becomes [5,4] today and [4,5] when direction is kept.

Another idea is to filter afterwards, by letting Sort run as it does and splitting the chains that contain a reversed part. That would need a record of where each input chain went, and it would still be wrong, because a reversing join can use up an end that a proper join needed. With [1,2,3], [5,4,3] and [3,6], the present sort joins the first two into [1,2,3,4,5] and leaves [3,6] alone, since 3 is no longer an end of the grown chain. With direction kept, the second chain is passed over, the third one joins, and the result is [1,2,3,6] and [5,4,3].

MatchPoints gets the same restriction in the same place. Suppose a has indices [0,1] at (0,0,0) and (1,0,0), and b has [2,3] at (2,0,0) and (1,0,0). The two ends coincide, so the present code answers EndEnd, and the result is [0,1,3,2], because a point match keeps both vertices. With direction kept, only the distances from end to start and from start to end are compared. Both are 1 here, which is probably far above the length tolerance, so the chains stay apart.

For the entry point I prefer an overload of Sort with a second bool and keep the existing signature, which passes false. The edge rendering code constructs a sorter, calls Sort(false) and then Sort(true), and returns GetChains. Those calls have to compile and return what they return now, and with false every test runs in its present order. I considered a setting on the constructor, but comparePoints is already chosen per call, and the new choice belongs beside it.

Being a choice per call has one consequence that deserves a sentence in the documentation. A caller that sorts by index and then by position must ask for direction in both calls. If it asks only in the first, the second call is free to reverse chains that the first one left apart. I do not want the sorter to remember the request silently, because a plain Sort call would then behave differently depending on what was called before it.

MatchIndices, MatchPoints and TryMerge are public static members of the nested segment class, so something else in the assembly might call them, and that is worth a search. An optional parameter at the end, with false as its default, lets any such call compile and behave as before. It also avoids three forwarding methods that probably nobody would use. TryMerge only hands the value on to whichever match method it selects.

The repeated passes need no change. A pass counts as having merged something only when TryMerge returns true, and a pair that is now rejected returns false, just like a pair that does not touch. What callers will notice is that more chains can survive, and that is the purpose. Chains that meet only after an earlier join are still picked up, because the grown chain is tested again with the same rule.

Some comments become incomplete and have to follow. The enum's comment says that the match methods test the pairings in declared order, which remains true of the tests that are run, but two of them can now be skipped. TryMerge's comment mentions reversing where needed, and that now has an exception. The header comment should also mention reversal, since it is the first thing a reader sees about how ends are matched.

Tests should pin the pairs above both ways. [1,2,3] with [5,4,3] stays as two chains when direction is kept and becomes [1,2,3,4,5] otherwise. [1,2,3,1] with [4,1] must give [4,1,2,3,1], which guards against moving the check out of the match methods. The three-chain case covers the interplay within a pass. One position-based pair with coinciding ends should cover MatchPoints, and a plain case such as [3,4,5] with [1,2,3] should give [1,2,3,4,5] with either setting.

@@ -3,7 +3,8 @@
  * chain in a VertexChainSegment that records its end indices and, when a face rendering with
  * vertices is given, its end positions. Sort then merges segments pass by pass, and GetChains
  * returns the chains that survive. Ends match by equal index or, when requested, by positions
- * within the length tolerance.
+ * within the length tolerance. A chain may be reversed to fit another one, unless Sort is asked
+ * to keep directions; then two chains join only where the end of one meets the start of the other.
  */
 namespace OblaLio.ParasolidFoundation
 {
@@ -38,9 +39,26 @@
         /// In each pass, every unmerged segment tries to absorb every later one. Absorbing moves
         /// its ends, so later segments in the same pass are tested against the grown chain. Passes
         /// repeat until one merges nothing, so chains that only meet after an earlier join are
-        /// still joined.
-        /// </summary>
+        /// still joined. A chain is reversed where that is needed to make two ends meet.
+        /// </summary>
+        /// <param name="comparePoints">True matches ends by position, false by index.</param>
         public void Sort(bool comparePoints)
+        {
+            Sort(comparePoints, false);
+        }
+
+        /// <summary>
+        /// Runs the same passes, and with keepDirection set joins two chains only where the end of
+        /// one meets the start of the other. No chain is reversed then, so every result runs the
+        /// way its input chains ran: [1,2,3], [5,4,3] and [3,6] give [1,2,3,6] and [5,4,3], where
+        /// the unrestricted sort gives [1,2,3,4,5] and [3,6].
+        /// </summary>
+        /// <param name="comparePoints">True matches ends by position, false by index.</param>
+        /// <param name="keepDirection">
+        /// True leaves chains apart that meet only end to end or start to start. It holds for this
+        /// call only, so a caller that sorts by index and then by position passes it both times.
+        /// </param>
+        public void Sort(bool comparePoints, bool keepDirection)
         {
             int nChainSegments = chainSegments.Count;
             if (nChainSegments < 2) return;
@@ -56,7 +74,7 @@
                     {
                         for (int j = i + 1; j < nChainSegments; j++)
                         {
-                            if (VertexChainSegment.TryMerge(currentSegment, chainSegments[j], comparePoints))
+                            if (VertexChainSegment.TryMerge(currentSegment, chainSegments[j], comparePoints, keepDirection))
                             {
                                 didMerge = true;
                             }
@@ -94,7 +112,9 @@
 
         /// <summary>
         /// Names which end of the first segment meets which end of the second; the match methods
-        /// test them in declared order, so EndStart wins when several hold.
+        /// test them in declared order, so EndStart wins when several hold. EndEnd and StartStart
+        /// can only be joined by reversing the second segment, so they are not tested when
+        /// directions are kept.
         /// </summary>
         public enum MatchResult
         {
@@ -138,13 +158,18 @@
             public bool IsMerged { get { return isMerged; } }
 
             /// <summary>
-            /// Compares end indices exactly: a=[1,2,3] and b=[3,4,5] give EndStart.
-            /// </summary>
-            public static MatchResult MatchIndices(VertexChainSegment a, VertexChainSegment b)
+            /// Compares end indices exactly: a=[1,2,3] and b=[3,4,5] give EndStart. With
+            /// keepDirection the two results that reverse b are passed over and StartEnd is still
+            /// tested: a=[1,2,3,1] and b=[4,1] give EndEnd without it and StartEnd with it.
+            /// </summary>
+            public static MatchResult MatchIndices(VertexChainSegment a, VertexChainSegment b, bool keepDirection = false)
             {
                 if (a.endIndex == b.startIndex) return MatchResult.EndStart;
-                if (a.endIndex == b.endIndex) return MatchResult.EndEnd;
-                if (a.startIndex == b.startIndex) return MatchResult.StartStart;
+                if (!keepDirection)
+                {
+                    if (a.endIndex == b.endIndex) return MatchResult.EndEnd;
+                    if (a.startIndex == b.startIndex) return MatchResult.StartStart;
+                }
                 if (a.startIndex == b.endIndex) return MatchResult.StartEnd;
 
                 return MatchResult.None;
@@ -153,16 +178,20 @@
             /// <summary>
             /// Start and end points are set together, so checking the start values covers the ends
             /// too. Comparing squared distance with squared tolerance avoids a square root.
-            /// </summary>
-            public static MatchResult MatchPoints(VertexChainSegment a, VertexChainSegment b)
+            /// keepDirection passes over the same two results as in MatchIndices.
+            /// </summary>
+            public static MatchResult MatchPoints(VertexChainSegment a, VertexChainSegment b, bool keepDirection = false)
             {
                 if (!a.startPoint.HasValue || !b.startPoint.HasValue) return MatchResult.None;
                 if (Point3D.GetDistanceSquaredOfTwoPoints(a.endPoint.Value, b.startPoint.Value) <= Accuracy.LengthAccuracySquared)
                     return MatchResult.EndStart;
-                if (Point3D.GetDistanceSquaredOfTwoPoints(a.endPoint.Value, b.endPoint.Value) <= Accuracy.LengthAccuracySquared)
-                    return MatchResult.EndEnd;
-                if (Point3D.GetDistanceSquaredOfTwoPoints(a.startPoint.Value, b.startPoint.Value) <= Accuracy.LengthAccuracySquared)
-                    return MatchResult.StartStart;
+                if (!keepDirection)
+                {
+                    if (Point3D.GetDistanceSquaredOfTwoPoints(a.endPoint.Value, b.endPoint.Value) <= Accuracy.LengthAccuracySquared)
+                        return MatchResult.EndEnd;
+                    if (Point3D.GetDistanceSquaredOfTwoPoints(a.startPoint.Value, b.startPoint.Value) <= Accuracy.LengthAccuracySquared)
+                        return MatchResult.StartStart;
+                }
                 if (Point3D.GetDistanceSquaredOfTwoPoints(a.startPoint.Value, b.endPoint.Value) <= Accuracy.LengthAccuracySquared)
                     return MatchResult.StartEnd;
                 return MatchResult.None;
@@ -171,14 +200,18 @@
             /// <summary>
             /// Joins b onto the matching end of a, reversing b where needed so the result runs one
             /// way, and marks b merged. An index match drops b's copy of the shared vertex. A point
-            /// match keeps it, because the two ends are different vertices at one position.
-            /// </summary>
-            public static bool TryMerge(VertexChainSegment a, VertexChainSegment b, bool matchPoints)
+            /// match keeps it, because the two ends are different vertices at one position. With
+            /// keepDirection b is never reversed: if the chains fit only that way, nothing is
+            /// changed and the result is false.
+            /// </summary>
+            public static bool TryMerge(VertexChainSegment a, VertexChainSegment b, bool matchPoints, bool keepDirection = false)
             {
                 if (a == b) return false;
                 if (a.isMerged) return false;
                 if (b.isMerged) return false;
-                MatchResult matchResult = matchPoints ? MatchPoints(a, b) : MatchIndices(a, b);
+                MatchResult matchResult = matchPoints
+                    ? MatchPoints(a, b, keepDirection)
+                    : MatchIndices(a, b, keepDirection);
 
                 if (matchResult == MatchResult.None)
                 {
